Uploading can only put one file into a document. A caller that has a main file plus its attachments has to create a separate document for each, although they belong together under the same index data and comment. Let an upload optionally take further files that end up in the same document, after the main one. Every file must pass the existing path check before any document is created. Two files with the same name in one upload, ignoring case, should be refused as an invalid parameter. Uploads of a single file must keep working exactly as they do now.

UploadDocument takes exactly one filePath. It runs that path through CDtThereforeUtil.ValidateFilePath, creates an empty TheDocument, calls Create on it and then calls AddStream once with the path, an empty string and 0. Nothing in the signature lets a caller say that a second file belongs to the same document. The limit therefore comes from this method, not from the document object, whose AddStream is a separate call from Create and looks meant to be called more than once.

I add the further files as an optional last parameter of type IEnumerable<string>, defaulting to null. CDtCategoryV2 calls UploadDocument with five arguments, and that call keeps compiling and means the same thing. A separate method for several files would need the same document creation, index data handling and error translation, and two copies of that would drift apart. Turning filePath itself into a collection would force every caller to change for a case most of them probably don't have.

The order of work matters. The present path check happens before the document object is created, and I want that to hold for every file, not just the first. If I validated each path just before its AddStream call, a bad third path would only be found with a half-filled document in hand, and inside the try its exception might also be reported differently. So I collect and check all paths first, in the spot where the single check stands today, and the creation step only loops over a list that is already accepted. The caller's sequence is also walked only once, so a lazily produced one is safe.

The second argument to AddStream is an empty string, so each stream probably keeps the file's own name. That makes two files with the same name from different folders a real hazard: they would be hard to tell apart in the document, and one could overwrite the other when both are written to one folder. I refuse that case with INVALID_PARAMETER and put the clashing name in the message. The comparison ignores case because Windows file names do. Renaming silently would be the alternative, but then the stored name would no longer match what the caller handed over.

Take filePath "C:\in\report.pdf" with no further files. Today it is validated and added with one AddStream call. With the new code the list holds just that path, the loop runs once, and the call receives the same three arguments. Now take the same main file with "C:\in\a.tif" and "C:\in\b.tif". Today this cannot be expressed in one call. Afterwards all three are validated, and AddStream is called for report.pdf, then a.tif, then b.tif, on the same document.

For a clash, take "C:\in\report.pdf" with "D:\old\REPORT.PDF". Both pass through ValidateFilePath, then the second name is found already present, and the upload stops with INVALID_PARAMETER before a document object exists. Passing the main path again as a further file ends the same way. An empty sequence behaves like null, since the loop over it adds nothing. A null entry inside the sequence goes to ValidateFilePath just as a null filePath does now, so whatever that check does with null applies to both.

One point still has to be checked against the API: I pass 0 as the third argument for every file, as the present call does, and I expect that to append each stream after the previous one. If 0 turns out to mean a position, the loop has to pass something else for the later files. The entry log of UploadDocument still records only filePath, destDocNo and comment; a name clash is logged separately, so I leave that entry as it is.

Tests should pin down that a five-argument upload makes one AddStream call with unchanged arguments, that further files arrive in the given order after the main file, that one invalid path among several prevents any document from being created, and that names differing only in case give INVALID_PARAMETER. The comment above the creation step speaks of a single file and stream, so it has to be reworded too.

@@ -379,7 +379,8 @@
         /// <param name="comment">AbvhΖCȺ°Ϋbg</param>
         /// <returns>quIhÏgnoR~Nv[νΧ½nocNo^Iocμ¬½ά½Όvlo</returns>
         /// <remarks>ρlova[WΜsΊγλ«Ιscί½BbN\bgΕΝΚ­Ih½oΕΝidocNoΕ³Oµ­µcXί½BIWioGhLCoΜACfbNXθ`ΜξAbv[hj</remarks>
-        protected int UploadDocument(object serverObj, string filePath, int destDocNo, object indexData, string comment)
+        /// <param name="additionalFilePaths">Further files for the same document, added after filePath; null for a single file</param>
+        protected int UploadDocument(object serverObj, string filePath, int destDocNo, object indexData, string comment, IEnumerable<string> additionalFilePaths = null)
         {
 
             this.debugLogger.MethodEnter(MethodBase.GetCurrentMethod().Name, new Dictionary<string, object> { { "filePath", filePath }, { "destDocNo", destDocNo }, { "comment", comment } });
@@ -390,7 +391,7 @@
             // document has been created yet.
             int result = 0;
             // t@C±έΜ`FbN
-            CDtThereforeUtil.ValidateFilePath(filePath);
+            List<string> uploadFilePaths = this.CollectUploadFilePaths(filePath, additionalFilePaths);
 
             // AbvhΩΜε^`FbN
             if ((indexData != null) && (!(indexData is TheIndexData)))
@@ -415,12 +416,15 @@
             {
                 //TheDocumentIuWFNgΜacμ¬
                 Type type = Type.GetTypeFromCLSID(new Guid("{59a25a1e-c779-4af5-b876-edcb29958356}"));
-                // The document is created empty from its class ID and given the file as its stream
-                // before any index data is set. After the index data is prepared, Archive receives
-                // destDocNo, and its return value becomes result.
+                // The document is created empty from its class ID and given one stream per file,
+                // starting with filePath, before any index data is set. After the index data is
+                // prepared, Archive receives destDocNo, and its return value becomes result.
                 newDoc = (TheDocument)(Activator.CreateInstance(type));
                 newDoc.Create(ref errorMsg);
-                newDoc.AddStream(filePath, string.Empty, 0);
+                foreach (string uploadFilePath in uploadFilePaths)
+                {
+                    newDoc.AddStream(uploadFilePath, string.Empty, 0);
+                }
 
                 //Ν½εcXάΕl[^vΩbvh
                 if (indexData == null)
@@ -770,5 +774,39 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Checks all files of one upload and returns them in the order in which they are added.
+        /// </summary>
+        /// <param name="filePath">Main file</param>
+        /// <param name="additionalFilePaths">Further files, or null</param>
+        /// <returns>Checked paths, the main file first</returns>
+        private List<string> CollectUploadFilePaths(string filePath, IEnumerable<string> additionalFilePaths)
+        {
+            CDtThereforeUtil.ValidateFilePath(filePath);
+            List<string> result = new List<string> { filePath };
+            if (additionalFilePaths == null)
+            {
+                return result;
+            }
+
+            // Files with the same name could not be told apart inside one document, so a repeated
+            // name is rejected even when the folders differ.
+            HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFileName(filePath) };
+            foreach (string additionalFilePath in additionalFilePaths)
+            {
+                CDtThereforeUtil.ValidateFilePath(additionalFilePath);
+                string fileName = Path.GetFileName(additionalFilePath);
+                if (!fileNames.Add(fileName))
+                {
+                    this.debugLogger.Error(null, "file name is duplicated. fileName=[{0}]", fileName);
+                    throw new CDtThereforeException(
+                        CDtThereforeException.ErrorKind.INVALID_PARAMETER,
+                        string.Format(CultureInfo.InvariantCulture, "file name is duplicated. fileName=[{0}]", fileName));
+                }
+                result.Add(additionalFilePath);
+            }
+            return result;
+        }
     }
 }
